The body paint preview is written out twice. ChangeCorCarrou and PinturaMostruario each walk all twenty-one panels with an identical block of about sixty-five lines, and a comment admits they "match step for step." Any future change, such as a remodelled panel that needs another paint slot, has to be made in both places. If one copy is missed, one preview path paints a slot the other does not, and SairCorMostruario's single mapping no longer undoes it. Both previews should share a single panel-painting routine. Their visible behaviour and their public, overridable entry points must stay exactly as they are.

Today ChangeCorCarrou and PinturaMostruario are two public virtual methods whose bodies are character-for-character the same sequence. For each of panels 0 to 20 they read the renderer's materials array and write cores[paginaCores] into the paint slot, then assign the array back. The slot is 1 for panels 4 and 5, both 0 and 3 for panels 19 and 20, and 0 for everything else. Only the comments differ. The summary on ChangeCorCarrou says openly that its body matches PinturaMostruario step for step. A comment inside PinturaMostruario explains that the slot choices must match ChangeCorCarrou so that SairCorMostruario can undo either one with a single mapping.

That comment describes an invariant that nothing enforces. The code relies on it, but only because someone pasted the block twice. Suppose a panel mesh is re-exported and its paint moves to another slot, or a panel is added. The maintainer then has to find and fix both copies the same way, and the two further copies inside SairCorMostruario as well. If only one preview copy is touched, the two preview paths start painting different slots, and the rollback leaves the old color behind on whichever path was missed. This duplication is the most obvious fragility in the paint half of the class.

The smallest honest fix is to keep one copy of the walk and have both previews run it. I want that copy to be private and non-virtual, so I move the existing body into a new private method, AplicaCorDaPagina. ChangeCorCarrou then consists of a single call to it, and so does PinturaMostruario. The helper keeps reading cores[paginaCores] directly, exactly as the two bodies do now. That means the moved lines stay byte-for-byte what they were, and the only things that change are the method boundaries and the comments that describe them.

There is an even shorter option: let PinturaMostruario simply call ChangeCorCarrou. I am deliberately not doing that. Both methods are declared public virtual, so a subclass may override either one. If PinturaMostruario delegated to ChangeCorCarrou, an override of ChangeCorCarrou would quietly change what the showroom preview does, and that coupling does not exist today. Routing both through a private helper keeps each entry point independently overridable, just as now, while the default implementations share one body.

I also consider going further and giving the helper a Material parameter, so SairCorMostruario could use it for both of its branches, the pinturaOriginalMaterial branch and the cores[pinturaInstalada] branch. That would remove far more repetition. It would also mean rewriting every one of the twenty-three cores[paginaCores] lookups and changing when the restore material is evaluated. For example, the restore branch throws IndexOutOfRangeException on cores[pinturaInstalada] after reading panels[0]'s materials, and I would rather not reason about reordering that in the same step. Merging the two preview paths is self-contained and provably behaviour-neutral. Folding in the restore paths can follow once this shape is in place.

A worked example shows nothing moves. Take paginaCores = 2 and a cores array with at least three entries. Today, calling either ChangeCorCarrou or PinturaMostruario writes cores[2] into slot 0 of panels 0–3 and 6–18, slot 1 of panels 4 and 5, and slots 0 and 3 of panels 19 and 20. That is twenty-three slots across twenty-one panels. After the refactor, either call reaches AplicaCorDaPagina, which executes the same statements in the same order, so the same twenty-three slots receive cores[2]. A following SairCorMostruario with pinturaInstalada = 99 writes pinturaOriginalMaterial back into those same slots, exactly as before.

Failure cases behave the same too, because the statement order is unchanged. Take paginaCores = 5 with a cores array of length 3. Today either method reads panels[0]'s materials and then throws IndexOutOfRangeException on cores[5] before assigning anything back. Inside the helper the first two statements are the same, so it throws at the same point. Likewise, a panels array with fewer than twenty-one entries still paints every panel up to the missing index and then throws. The stack trace gains one frame, but the observable state of the renderers at the moment of the exception is identical.

Callers see no difference in the surface they use. Both public names keep their signatures, stay virtual, and still take no arguments. They read paginaCores and leave pinturaInstalada alone. Outside code that sets vidroInstalado or paginaVidros and then invokes the glass methods is untouched. The setup that registers this class with per-panel slot counts of 1, 2 and 4 still describes exactly the slots the helper writes. The helper is private, so no new public member appears on a serializable MonoBehaviour, and nothing in the inspector changes.

The comments need care, because several of them describe the duplication itself. The ChangeCorCarrou summary currently claims its body matches PinturaMostruario step for step, which stops being meaningful once neither method has that body. I rewrite it to say that the panel walk is shared through the helper, and I keep the sentence about pinturaInstalada being left alone, which is still true. The helper gets its own summary stating the slot mapping and the fact that both previews use it. The inline comments that already sit in the moved body stay with it: the one about the copy-replace-assign pattern, the one about panels 4 and 5 using slot 1, and the one about panels 19 and 20 needing four materials. The comment inside PinturaMostruario about matching ChangeCorCarrou disappears along with its copy of the body, since the matching is now structural rather than a promise.

The PinturaMostruario summary says it reads no other state, gives the same result when called twice with the same page, and is undone by SairCorMostruario. All of that remains true. The helper reads only paginaCores, cores and panels, and it overwrites the same slots on each call. I leave that summary as it is. The SairCorMostruario comments refer to "the preview methods" generically, and they remain accurate because those methods still set precisely the slots the restore branch writes.

For testing, I would pin down equivalence rather than any single color. Set up a test rig with twenty-one panel renderers that have the slot counts the registration implies, and a cores array of a few distinct materials. For each page index, record every panel's materials after ChangeCorCarrou, reset, and record them again after PinturaMostruario. The two snapshots should be identical, and both should show cores[page] in exactly the twenty-three paint slots while non-paint slots, such as slot 0 of panels 4 and 5, keep their prior material. A second case should call SairCorMostruario with pinturaInstalada = 99 after each preview and check that every paint slot equals pinturaOriginalMaterial. A third should check that an out-of-range paginaCores still throws and leaves panels[0]'s assigned materials unchanged.

This reduces the paint preview logic to one definition without touching timing, exceptions, public signatures or the glass half of the class. It is a safe first step before the restore branches and the four repeated glass walks get the same treatment.

@@ -189,11 +189,20 @@
 	}
 	
 	/// <summary>
-	/// Writes cores[paginaCores] into the paint slots of all twenty-one panels. Its body matches
-	/// PinturaMostruario step for step. pinturaInstalada is left as it is, and SairCorMostruario
-	/// reads it later to decide what to restore.
+	/// Writes cores[paginaCores] into the paint slots of all twenty-one panels. It shares its
+	/// panel walk with PinturaMostruario through AplicaCorDaPagina. pinturaInstalada is left as it
+	/// is, and SairCorMostruario reads it later to decide what to restore.
 	/// </summary>
 	public virtual void ChangeCorCarrou (){
+			AplicaCorDaPagina();
+	}
+
+	/// <summary>
+	/// Writes cores[paginaCores] into every paint slot: slot 1 for panels 4 and 5, slots 0 and 3
+	/// for panels 19 and 20, and slot 0 for the rest. Both preview methods use it, so they cannot
+	/// drift apart, and SairCorMostruario undoes it with the same mapping.
+	/// </summary>
+	private void AplicaCorDaPagina (){
 			// Each panel follows the same pattern: copy the materials array, replace the paint
 			// slot, and assign the array back so the renderer picks up the change.
 			panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
@@ -272,74 +281,7 @@
 	/// calling it twice with the same page gives the same result, and SairCorMostruario undoes it.
 	/// </summary>
 	public virtual void PinturaMostruario (){
-			panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[1].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[1].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[2].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[2].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[3].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[3].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[4].GetComponent<MeshRenderer>().materials;
-			// The slot choices match ChangeCorCarrou exactly (slot 1 for panels 4 and 5, slots 0
-			// and 3 for panels 19 and 20), so SairCorMostruario can undo either method with one
-			// mapping.
-			panelsMaterials[1] = cores[paginaCores];
-			panels[4].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[5].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[1] = cores[paginaCores];
-			panels[5].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[6].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[6].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[7].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[7].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[8].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[8].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[9].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[9].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[10].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[10].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[11].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[11].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[12].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[12].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[13].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[13].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[14].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[14].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[15].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[15].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[16].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[16].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[17].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[17].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[18].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panels[18].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[19].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panelsMaterials[3] = cores[paginaCores];
-			panels[19].GetComponent<MeshRenderer>().materials = panelsMaterials;
-			panelsMaterials = panels[20].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[paginaCores];
-			panelsMaterials[3] = cores[paginaCores];
-			panels[20].GetComponent<MeshRenderer>().materials = panelsMaterials;
+			AplicaCorDaPagina();
 	}
 
 	/// <summary>
